In the upload-point window, adding a point or a point packet whose id is already listed puts a second entry with the same id into the grid. The player sees a duplicate, and anything that looks an entry up by id can reach only one of the two. Each id should appear once. The newly added entry should replace the old one and take the place a new entry normally gets.

AddPoint2View turns every key into a fresh copy of PointTexture_1, names it after the id and places it under PointListGrid, without asking whether a child with that name is already there. AddPointPacket2View has the same gap: it starts by instantiating PointItem whatever the grid holds. The dictionary keys rule out duplicates within one call, but not across calls. Another part of the program calls Show on this window's instance, so the grids probably stay filled while the window is reused, which makes a second add of the same id easy to reach.

The damage goes beyond looks, because the entry name serves as the key. FindChild returns the first child that matches, so with two children of the same name the later one is out of reach. For packets, the cover and the click handlers are probably bound through such a lookup too. In that case the new copy would stay without them while the old copy is refreshed instead.

I considered updating the existing child in place. For points that means skipping the one-time setup of a new copy, and for packets it means deciding what isTop should do to an entry that already has a position. Taking the old entry out and letting the normal path build the new one avoids both questions: the data is the latest, and isTop is handled as for any other packet. The visible consequence is that a point added again moves to where a new point goes instead of keeping its old slot, which seems right for something just added.

Destroy alone is not enough, since Unity defers it to the end of the frame. The old child would still answer to FindChild and still count in the layout while the new one is being set up. So the old entry is first deactivated, then detached from the grid, then destroyed. This also covers an id that is destroyed elsewhere and added again within the same frame: the dying child is detached, and a second Destroy on it does no harm. For packets the removal has to come before the vertical position is computed from the grid, so I do it ahead of Instantiate.

Take key 1005 passed to AddPoint2View twice, with a different texture each time. Under the present lines PointListGrid ends up with two children named "1005"; under the new lines it has one, built from the second call. A packet with AtlasId 41 added twice likewise goes from two entries to one. An id that is not yet listed makes the lookup return null, and the add proceeds as it does now. A test should pin the child count and the texture after a repeated add in the same frame, for both grids, and check that entries with other ids survive.

@@ -171,11 +171,12 @@
     public void AddPoint2View(Dictionary<long,Texture2D> dataDic)
     {
         // Each key becomes one entry named by its id: key 1005 produces a child named "1005" whose
-        // ID label reads 1005 and whose texture is dataDic[1005]. Existing children are not
-        // checked, so adding the same id twice gives two entries with that name.
+        // ID label reads 1005 and whose texture is dataDic[1005]. An entry that already has the id
+        // is replaced, so the grid never holds two entries with the same name.
         foreach(var data in dataDic.Keys)
         {
             string id = data.ToString();
+            RemoveOldEntry(PointListGrid, id);
             GameObject go = GameObject.Instantiate(PointTexture_1);
             go.name = id;
             U.setInitPostion(go.transform, PointListGrid.transform);
@@ -193,8 +194,27 @@
         PointListGrid.enabled = true;
         PointListGrid.Reposition();
     }
+
+    /// <summary>
+    /// Takes the entry named by the id, if there is one, out of the grid so that a new entry can
+    /// replace it. Destroy only takes effect at the end of the frame, so the old entry is hidden
+    /// and detached first; otherwise lookups by name and the grid layout would still meet it.
+    /// </summary>
+    private void RemoveOldEntry(UIGrid grid, string id)
+    {
+        Transform oldEntry = grid.transform.FindChild(id);
+        if (oldEntry == null) return;
+
+        oldEntry.gameObject.SetActive(false);
+        oldEntry.parent = null;
+        GameObject.Destroy(oldEntry.gameObject);
+    }
+
     public void AddPointPacket2View(PointBean pointBean,bool isTop)
     {
+        // A packet that is already listed is replaced. This comes before the position is computed,
+        // so the old entry does not count there.
+        RemoveOldEntry(StubbleGrid, pointBean.AtlasId.ToString());
         GameObject go = GameObject.Instantiate(PointItem);
 
         // PointPacketViewUtil computes the vertical position from isTop and the grid; only the
